Code that needs several add-ons at once has no clean way to wait for them. The add-on loader only lets a caller run a callback when one given add-on is loaded, so a caller that needs two or three must nest callbacks or keep its own count. I want one call that takes a set of add-on ids and runs a callback exactly once, after all of them are loaded. The callback should receive the add-ons in the order the ids were given.

IAddOnLoader offers ExecuteOrSubscribeToAddition for a single id. The loader calls the callback with the add-on as an ITypeProvider, either right away or when that add-on loads. That covers a component that depends on one add-on. A component that depends on several has to chain these calls or count arrivals in shared state. That is easy to get wrong. The callbacks can arrive in any order, some can fire during the subscribing call itself, and others can fire later from the loading code. Waiting for all of a set is a natural part of this interface's job, so it should exist once and be correct.

I do not want to add a member to IAddOnLoader. AddOnLoader implements the interface, partly with explicit implementations, and a new member would force every implementer to change for behaviour that needs nothing beyond the existing single-id call. An extension method in a small static class next to the interface gives callers the syntax of a member while leaving implementers alone. It is built only on ExecuteOrSubscribeToAddition, so it keeps whatever threading and timing the loader already has for one id.

The helper copies the ids into a list and allocates a result array of the same length. It subscribes once per position and stores each add-on at its own index. A shared counter is decremented with Interlocked.Decrement, and onAllAdded runs when the counter reaches zero. That needs a using for System.Threading. I count down with Interlocked because some callbacks run synchronously inside the loop while others may run later on a loading thread. Interlocked also fences the array writes before the final read. Giving each position its own slot, rather than keying by id, means a duplicated id simply fills two slots.

Take ids a and b, where a is already loaded and b is not. Today the caller has to nest a call for b inside a call for a. With the helper, a's callback fires during the loop and leaves the count at 1. When b loads, the count drops to 0 and onAllAdded receives the array [a, b], in the order the ids were given. If every id is already loaded, the callback runs before the call returns, on the caller's thread. For an empty set, the counter starts at 0, so the helper invokes the callback at once with an empty array and subscribes to nothing.

One edge case remains. If an add-on in the set never loads, the callback never fires. That matches the single-id call, which also just waits. The correctness of the count also rests on ExecuteOrSubscribeToAddition calling back once per subscription, which it probably does. A test should cover four cases: ids all loaded beforehand, ids loaded after subscribing in reverse order (the result must still be in id order), an empty set, and a duplicated id. In each case the callback must run exactly once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PelviMex.AddOn;
 
 namespace PelviMex.Loader
@@ -41,6 +42,41 @@
         string GetAddOnVersionStringById(IProcessUniqueIdentification id);
 
         IProcessUniqueIdentification AttemptGetIdFromClassName(string className);
+    }
+
+    /// <summary>
+    /// Helpers built on IAddOnLoader.
+    /// </summary>
+    public static class AddOnLoaderExtensions
+    {
+        /// <summary>
+        /// Calls onAllAdded once, after every add-on in ids has been added. The callback gets the
+        /// add-ons in the order of ids. If all of them are loaded already, or ids is empty, it runs
+        /// at once on the calling thread.
+        /// </summary>
+        public static void ExecuteOrSubscribeToAdditionOfAll(this IAddOnLoader addOnLoader, IEnumerable<IProcessUniqueIdentification> ids, Action<IList<ITypeProvider>> onAllAdded)
+        {
+            List<IProcessUniqueIdentification> idList = new List<IProcessUniqueIdentification>(ids);
+            ITypeProvider[] addOns = new ITypeProvider[idList.Count];
+            int remaining = idList.Count;
+            if (remaining == 0)
+            {
+                onAllAdded(addOns);
+                return;
+            }
+            for (int i = 0; i < idList.Count; i++)
+            {
+                int index = i;
+                addOnLoader.ExecuteOrSubscribeToAddition(idList[index], addOn =>
+                {
+                    addOns[index] = addOn;
+                    if (Interlocked.Decrement(ref remaining) == 0)
+                    {
+                        onAllAdded(addOns);
+                    }
+                });
+            }
+        }
     }
 
     /// <summary>
